Melee results carry a human-readable message whose length nothing limits. Whatever the decision or the fallback text says goes into the broadcast whole, and the receiving side hands it on whole. A long explanation can therefore outweigh the few numbers the result exists to deliver.

Let callers set an optional upper size for that text, in bytes, when encoding a result and when decoding one. Shortened text should visibly end as cut and never break a character in half. A limit too small to be usable should be refused. Callers that set no limit must get exactly what they get today.

The result broadcast is mostly small fixed data: a request ID, a couple of status bytes, a damage figure, a target and its revision. The one field with no natural size is Message. On the encoding side it is picked by a chain, the melee message first, then the command message, then fallbackMessage, and whichever wins is assigned as it stands. On the decoding side wire.Message goes straight into IxdeZaReplicatedMeleeResult. Neither method gives a caller any way to say how much text is acceptable.

That matters because the fallback is open-ended. The replication code passes a rejection text as the fourth argument, and that probably includes wording composed elsewhere, whose length this codec has no influence over. A result should stay cheap to send however talkative the explanation is, and the codec is the point where every melee message passes on its way to the wire.

I want the limit to be something the caller chooses, not a number I fix here. Any constant I picked would silently change the text some existing caller receives, and I have no basis for calling one length right. So both result methods gain a trailing optional parameter, maxMessageBytes, whose default is int.MaxValue under the name UnlimitedMessageBytes. The existing calls, which pass three or four arguments to ToWire and one to FromWire, compile as they are and keep their full text. Since optional values are baked in at the call site, dependent assemblies do need a rebuild, which is normal for this kind of source-level change.

The unit deserves some thought. Counting chars would be simplest, but a char is not a unit of cost on a network: plain ASCII takes one byte each in UTF-8 while most other scripts take two or three. A limit in chars would let translated text use up to three times the space of English text. I count UTF-8 bytes instead. FishNet probably serialises strings that way too, though this still has to be checked against the version in use, and the limit covers only the text, not any length prefix around it.

When the text is too long I shorten it; I do not throw. The decoding method already refuses incoherent results, so refusing long messages would look consistent at first sight. But a long sentence says nothing about whether the damage or the target revision is right, and discarding a valid authority result because of its wording would hurt the client far more than a clipped sentence. Shortening also keeps the broadcast struct exactly as it is, with no extra flag to tell the other side that something was cut.

The reader should still be able to tell, so cut text ends in three dots. Those dots count towards the limit, otherwise the limit would not be one. It follows that a limit below three bytes cannot be honoured, and I refuse it with ArgumentOutOfRangeException, the exception these methods already use for bad arguments. The check runs on every call, not only when a message happens to be long, so a wrong setting shows up at the first result.

Take a null decision with the fallback "No melee authority.", which is 19 bytes. Today Message is that whole sentence whatever the caller would prefer. With a limit of 10, seven bytes remain after the dots, so the message becomes "No mele...", exactly 10 bytes. With a limit of 19 or more, or with none given, the sentence passes through unchanged.

The second case is a character outside the basic plane, which C# stores as two chars and UTF-8 as four bytes. Take "ab", one emoji, then "cd": 8 bytes in all. Under a limit of 7 there are four bytes to spend before the dots. The two letters use two of them and the emoji needs four, so it is left out entirely and the result is "ab...", 5 bytes. Cutting at a char index could keep half of the pair, which no longer encodes to the intended character. That is why the loop steps over a surrogate pair as one unit and accepts ending a little under the limit.

A few smaller cases fall out of the same helper. A null message, possible if a caller explicitly passes null as the fallback, comes back as null, as it does now. Empty text is zero bytes and always fits. A lone surrogate is charged three bytes, which matches what the default UTF-8 encoder counts for its replacement character, so the walk and the initial count agree. I do not try to keep combining sequences together, so an accent written as a separate code point may be lost at the cut; that is acceptable for a status message.

Applying the option on decode as well lets the client hold its own bound without depending on how the server is set up. If both sides use the same limit, the second pass does nothing, because shortened text already fits it. If the client is stricter, text that already ends in dots may be cut again and simply ends in dots once more at an earlier point, with every other field decoded as before.

The opening comment needs to follow the code. It should describe the optional limit, and its remark that request ID 0 is refused by every method has to be narrowed to the public ones, because the two private helpers never receive a request ID. System.Text also comes in for the byte count.

Tests should pin down a message exactly at the limit passing untouched and one a single byte over being cut with the dots included in the count. They should also cover the surrogate pair at the boundary, a limit of 2 being refused and 3 accepted in both directions, and a second pass with the same limit leaving the text alone. One more should encode and decode a long message with no limit given and expect the identical string back, since that is the promise existing callers rely on.

@@ -3,11 +3,14 @@
  * structs, in both directions. Commands are flattened into a target, expected revisions, a slot
  * and a sequence, then rebuilt into a MeleeItemCommand on the server. A decision is flattened into
  * status bytes plus target data. Decoding it validates the bytes and their consistency, so clients
- * only get a coherent IxdeZaReplicatedMeleeResult. Request ID 0 is refused by every method.
+ * only get a coherent IxdeZaReplicatedMeleeResult. Callers may cap the size of a result's message
+ * text in either direction; longer text is shortened and marked, never refused, and the broadcast
+ * layout is the same with or without a cap. Request ID 0 is refused by every public method.
  */
 namespace IxdeZa.Integrations.FishNet
 {
     using System;
+    using System.Text;
     using IxdeZa.Core.Application;
     using IxdeZa.Core.Kernel;
     using IxdeZa.Core.Simulation;
@@ -15,6 +18,12 @@
 
     public static class IxdeZaMeleeWireCodec
     {
+        /// <summary>Message limit that leaves the text of a melee result as it is.</summary>
+        public const int UnlimitedMessageBytes = int.MaxValue;
+
+        // Ends every shortened message. Plain ASCII, so its length is also its size in bytes.
+        private const string TruncationMark = "...";
+
         public static IxdeZaMeleeCommandBroadcast ToWire(ulong requestId, MeleeItemCommand command)
         {
             if (requestId == 0) throw new ArgumentOutOfRangeException(nameof(requestId));
@@ -49,9 +58,11 @@
             ulong requestId,
             IxdeZaMeleeTransportStatus transportStatus,
             MeleeCommandDecision decision,
-            string fallbackMessage = "")
+            string fallbackMessage = "",
+            int maxMessageBytes = UnlimitedMessageBytes)
         {
             if (requestId == 0) throw new ArgumentOutOfRangeException(nameof(requestId));
+            RequireUsableMessageLimit(maxMessageBytes);
             // HasAuthorityResult is true exactly when the decision has a melee part; otherwise
             // status, damage and target fields are written as zero, which FromWire insists on.
             var melee = decision?.Melee;
@@ -65,12 +76,18 @@
                 ActualDamage = melee?.ActualDamage ?? 0,
                 TargetId = target?.AbilityState.Actor.Value ?? 0UL,
                 TargetRevision = target?.AbilityState.Revision ?? 0U,
-                Message = melee?.Message ?? decision?.Command.Message ?? fallbackMessage,
+                // The limit applies to whichever text is chosen, the fallback included.
+                Message = FitMessage(
+                    melee?.Message ?? decision?.Command.Message ?? fallbackMessage,
+                    maxMessageBytes),
             };
         }
 
-        public static IxdeZaReplicatedMeleeResult FromWire(IxdeZaMeleeResultBroadcast wire)
+        public static IxdeZaReplicatedMeleeResult FromWire(
+            IxdeZaMeleeResultBroadcast wire,
+            int maxMessageBytes = UnlimitedMessageBytes)
         {
+            RequireUsableMessageLimit(maxMessageBytes);
             if (wire.RequestId == 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(wire), "Melee result request ID must be non-zero.");
@@ -108,7 +125,40 @@
                 wire.ActualDamage,
                 target,
                 wire.TargetRevision,
-                wire.Message);
+                FitMessage(wire.Message, maxMessageBytes));
+        }
+
+        private static void RequireUsableMessageLimit(int maxMessageBytes)
+        {
+            if (maxMessageBytes < TruncationMark.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxMessageBytes),
+                    "Melee message limit must leave room for the truncation mark.");
+            }
+        }
+
+        // Returns the message unchanged if its UTF-8 form fits the limit. Otherwise keeps as many
+        // whole characters as fit in front of the truncation mark, which counts towards the limit.
+        private static string FitMessage(string message, int maxMessageBytes)
+        {
+            if (message == null || Encoding.UTF8.GetByteCount(message) <= maxMessageBytes)
+            {
+                return message;
+            }
+            var remaining = maxMessageBytes - TruncationMark.Length;
+            var kept = 0;
+            while (kept < message.Length)
+            {
+                // A surrogate pair is one character of four bytes and must not be split.
+                var isPair = char.IsSurrogatePair(message, kept);
+                var unit = message[kept];
+                var cost = isPair ? 4 : unit < 0x80 ? 1 : unit < 0x800 ? 2 : 3;
+                if (cost > remaining) break;
+                remaining -= cost;
+                kept += isPair ? 2 : 1;
+            }
+            return message.Substring(0, kept) + TruncationMark;
         }
     }
 }
